The composite item provider can only create an item under a sub-key whose inner provider was registered beforehand; otherwise creation throws. When the sub-keys are not all known in advance, every caller has to check and register first. Let whoever builds the composite optionally supply a way to make inner providers when they are first needed, for creating an item or fetching an inner provider. In that mode, deleting or re-keying under an unused sub-key should report false, and lookups must not make providers. The sub-keys currently present should be listable. Composites built as today must behave exactly as before.

The composite routes each key to one inner provider by way of a sub-key, and the set of inner providers is filled only through AddProvider. GetOrCreateItem shows the cost of that: if the dictionary has no entry for the sub-key, it throws ArgumentOutOfRangeException, and its own comment says an item can only be created under a sub-key whose provider was added beforehand. A method whose promise is to create what is missing stops short one level up.

That is fine when the sub-keys form a closed set. The container code works that way: it builds the composite with only a key function, adds a provider per type, and later asks for inner providers by item type. For an open set it is awkward. The caller has to derive the sub-key itself, find out whether a provider exists, add one if not, and only then create the item. The composite already holds the function that derives the sub-key, so this is the place where that work belongs.

The piece that is missing is knowledge of how to make an inner provider. The composite cannot guess it, because the inner providers are only known to it by their interface. So I want a second constructor that takes a function from sub-key to provider, kept in a field next to the existing key function. The one-argument constructor stays, and the field stays null there, which every new branch reads as the present mode with a fixed set.

I consider a public method that adds a provider if it is absent, and reject it. It would still leave each caller to derive the sub-key and remember the extra step before every creation. I also consider passing the function to GetOrCreateItem, but that method has the shape the provider interface probably dictates, and code that only knows the interface could never supply the argument. Giving the function once, at construction, covers both.

The lookup and the on-demand making go into one private helper, TryGetOrAddProvider. It returns a registered provider if there is one, gives up if there is no factory, and otherwise calls the factory and registers the result through AddProvider. Using AddProvider keeps a single way into the dictionary. Once registered, the same provider serves every later call for that sub-key, so the factory is not asked again for it.

The factory may return null, and I treat that as a refusal of the sub-key. Nothing is registered, the helper returns false, and the caller falls through to the same exception it would get without a factory. That lets an application accept most sub-keys and still reject nonsense ones, and it keeps null out of the dictionary, where it would only surface later as a null reference in some unrelated call.

Take string keys with the first character as the sub-key, and a composite where only 'a' has a provider. GetOrCreateItem("b7", out created) today finds nothing for 'b' and throws ArgumentOutOfRangeException with the parameter name "key". Under the new lines a composite without a factory does exactly that still. With a factory, the helper calls it with 'b', registers what comes back, and passes "b7" on to that provider, which decides the value of created as it does for any other key.

Delete needs a different answer. Delete("b7") on the same composite throws today, on the ground that an unknown sub-key is a mistake. Once sub-keys come into being on demand, an absent one only means that nothing has been stored under it yet, so there is nothing to delete and false is the truthful result. Making an empty provider just to have it say so would be wasteful, so Delete does not go through the helper. Without a factory it keeps throwing.

ChangeKey follows the same logic for the old key. If 'b' has no provider, ChangeKey("b7", "b8") throws for "oldKey" today; with a factory it returns false, since no item can be there to re-key. The rule behind it, that a new key with another sub-key is refused, stays. A factory makes it possible to have a destination provider, but moving an item would need a way to hand an existing item over, and I have no ground to assume the inner providers offer one.

GetItem keeps its code. It already returns the default for an unknown sub-key, and that is right in both modes: a read should not grow the set of providers. Only its comment has to change, because it contrasts the method with Delete as one that throws, and with a factory that is no longer so.

GetInnerProvider is the less obvious case. It could stay a plain lookup, but a caller who asks for an inner provider usually wants to work with it, and with a factory a KeyNotFoundException would merely tell him to create an item first. So it uses the helper as well. If the helper finds nothing, the indexer is still what runs, and a composite without a factory therefore raises the same KeyNotFoundException as now.

Because sub-keys can now appear without the owner having added them, the owner no longer necessarily knows the list. A small SubKeys property answers that without triggering the factory. I return a copy instead of the live key collection, so a loop over it may create items under new sub-keys without disturbing the loop. Enumerating Items is another matter: it probably walks the providers live, so creating under a new sub-key in the middle of it would likely fail, and the constructor's documentation should warn about it.

AddProvider remains usable alongside a factory, for sub-keys that want a special provider. It has to be called before the factory serves that sub-key, since a second registration throws just as a duplicate does now. I find that better than silent replacement, which would lose whatever the first provider holds. Its comment should say so. The same holds for a factory that itself calls AddProvider for the sub-key it is asked about: the later registration throws.

Tests should pin both modes. Without a factory: creation, deletion and re-keying under an unknown sub-key still throw with "key", "key" and "oldKey", and GetInnerProvider still throws KeyNotFoundException. With one: two creations under 'b' call the factory once, GetItem, Delete and ChangeKey under 'c' never call it and leave SubKeys unchanged, GetInnerProvider returns the same instance twice, and a factory that returns null leads to the old exceptions with no sub-key registered.

@@ -20,6 +20,11 @@
         /// </summary>
         private readonly Func<TKey, TSubKey> _extractSubKey;
         /// <summary>
+        /// Makes the inner provider for a sub-key that has none yet; NULL when only providers
+        /// added by hand are used.
+        /// </summary>
+        private readonly Func<TSubKey, IItemProvider<TKey, TItem>> _createProvider;
+        /// <summary>
         /// One inner provider per sub-key; Dictionary rules make a duplicate sub-key throw on add.
         /// </summary>
         private readonly IDictionary<TSubKey, IItemProvider<TKey, TItem>> _innerProviders = new Dictionary<TSubKey, IItemProvider<TKey, TItem>>();
@@ -29,6 +34,24 @@
         public CompositeItemProvider(Func<TKey, TSubKey> extractSubKey)
         {
             _extractSubKey = extractSubKey;
+        }
+
+        /// <summary>
+        /// Creates a composite that makes its inner providers when they are first needed.
+        /// </summary>
+        /// <remarks>
+        /// Creating an item under a new sub-key adds an inner provider, so it must not be done
+        /// while <see cref="Items"/> is being enumerated.
+        /// </remarks>
+        /// <param name="extractSubKey">Maps a full key to the sub-key of its inner provider.</param>
+        /// <param name="createProvider">
+        /// Makes the inner provider for a sub-key. It may return NULL to refuse the sub-key, which
+        /// is then treated as unknown.
+        /// </param>
+        public CompositeItemProvider(Func<TKey, TSubKey> extractSubKey, Func<TSubKey, IItemProvider<TKey, TItem>> createProvider)
+            : this(extractSubKey)
+        {
+            _createProvider = createProvider;
         }
 
         /// <summary>
@@ -67,8 +90,8 @@
         {
             TSubKey subKey = _extractSubKey(key);
             IItemProvider<TKey, TItem> provider;
-            // An unknown sub-key returns default instead of throwing, unlike GetOrCreateItem and
-            // Delete.
+            // An unknown sub-key returns default instead of throwing. The factory is not asked
+            // either: a lookup never adds a provider.
             return _innerProviders.TryGetValue(subKey, out provider) ? provider.GetItem(key) : default(TItem);
         }
 
@@ -81,12 +104,13 @@
         public TItem GetOrCreateItem(TKey key, out bool created)
         {
             TSubKey subKey = _extractSubKey(key);
-            if (_innerProviders.TryGetValue(subKey, out IItemProvider<TKey, TItem> provider))
+            if (TryGetOrAddProvider(subKey, out IItemProvider<TKey, TItem> provider))
             {
                 return provider.GetOrCreateItem(key, out created);
             }
 
-            // An item can only be created under a sub-key whose provider was added beforehand.
+            // An item can only be created under a sub-key whose provider was added beforehand or
+            // can be made by the factory.
             throw new ArgumentOutOfRangeException("key");
         }
 
@@ -103,7 +127,14 @@
                 return provider.Delete(key);
             }
 
-            // An unknown sub-key throws rather than returning false as the summary describes.
+            // With a factory, an unknown sub-key only means that nothing was stored under it yet.
+            if (_createProvider != null)
+            {
+                return false;
+            }
+
+            // Without a factory, an unknown sub-key throws rather than returning false as the
+            // summary describes.
             throw new ArgumentOutOfRangeException("key");
         }
 
@@ -118,7 +149,13 @@
         {
             TSubKey subKey = _extractSubKey(oldKey);
             if (!_innerProviders.TryGetValue(subKey, out IItemProvider<TKey, TItem> provider))
+            {
+                // As for Delete: with a factory there is simply no item to change yet.
+                if (_createProvider != null)
+                    return false;
+
                 throw new ArgumentOutOfRangeException("oldKey");
+            }
 
             if (!EqualityComparer<TSubKey>.Default.Equals(subKey, _extractSubKey(newKey)))
                 return false;
@@ -138,8 +175,24 @@
         /// <returns>An inner provider matching the given sub key.</returns>
         public IItemProvider<TKey, TItem> GetInnerProvider(TSubKey subKey)
         {
-            // The indexer throws KeyNotFoundException for a sub-key that was never added.
+            if (TryGetOrAddProvider(subKey, out IItemProvider<TKey, TItem> provider))
+            {
+                return provider;
+            }
+
+            // The indexer throws KeyNotFoundException for a sub-key that was never added and that
+            // the factory, if any, refused.
             return _innerProviders[subKey];
+        }
+
+        /// <summary>
+        /// Gets the sub-keys that have an inner provider at this moment, whether it was added by
+        /// hand or made by the factory.
+        /// </summary>
+        public IEnumerable<TSubKey> SubKeys
+        {
+            // A copy, so that providers may be added while the caller goes through the sub-keys.
+            get { return _innerProviders.Keys.ToList(); }
         }
 
         /// <summary>
@@ -149,8 +202,41 @@
         /// <param name="provider">The inner provider to add.</param>
         public void AddProvider(TSubKey subKey, IItemProvider<TKey, TItem> provider)
         {
-            // Providers can only be added; nothing here removes or replaces one.
+            // Providers can only be added; nothing here removes or replaces one. A provider made by
+            // the factory counts as added, so its sub-key is taken as well.
             _innerProviders.Add(subKey, provider);
+        }
+
+        /// <summary>
+        /// Finds the inner provider for the given sub-key, or has the factory make it if there is
+        /// none yet.
+        /// </summary>
+        /// <param name="subKey">The sub-key by which the inner provider is identified.</param>
+        /// <param name="provider">The inner provider that was found or made.</param>
+        /// <returns>
+        /// TRUE if there is a provider; FALSE if the sub-key is unknown and there is no factory or
+        /// the factory refused it.
+        /// </returns>
+        private bool TryGetOrAddProvider(TSubKey subKey, out IItemProvider<TKey, TItem> provider)
+        {
+            if (_innerProviders.TryGetValue(subKey, out provider))
+            {
+                return true;
+            }
+
+            if (_createProvider == null)
+            {
+                return false;
+            }
+
+            provider = _createProvider(subKey);
+            if (provider == null)
+            {
+                return false;
+            }
+
+            AddProvider(subKey, provider);
+            return true;
         }
     }
 }
